An endpoint action that depends on several features of the same feature set has to check them one at a time and handle each failure separately. Let endpoints ask for all of them in one check that fails with the result for the first feature that is missing, so that no requirement is forgotten.

The check that reports through an IResult takes exactly one feature: VerifyFeature runs the selector against Features, passes the chosen set and that single value to ServerConnection, and returns its bool and result unchanged. An action that rests on two features therefore needs two calls, two tests of the bool and two early exits, all repeating the same selector. Nothing ties the calls together, so leaving one out compiles without complaint. RestApiSiteEndpoint and ServerEndpoint both derive from RestApiEndpoint, so the base class is where a combined check serves every endpoint.

I add VerifyFeatures, which loops over the requested values and calls the existing VerifyFeature for each. The connection stays the only judge of a feature, and its result reaches the caller untouched. Joining all failures into one result would mean building an IResult here, which the present check never does, so I stop at the first failure. The features come last as a params array so a call can simply list them; that puts the out parameter before them, unlike in the single check. I use a separate name so existing VerifyFeature calls bind as they do today. I cover only the IResult form, since that is probably what an endpoint action hands back to its caller.

Take two values A and B of one feature enum, with a connection that supports A but not B. Today the call for A gives true, and a second call for B gives false with B's result. With the new method one call listing A and B gives false and the same result for B. If A is the missing one, the call gives false with A's result and B is never asked about. This reads false as "not available", which the name suggests but which still has to be checked against the connection.

An empty list gives true with a null result, because nothing was required. When every feature passes, result holds whatever the connection set for the last one, so callers should rely on the bool. The selector runs once per feature, just as with separate calls. A test with a fake connection should pin down the order of the checks, the stop at the first failure, the unchanged result and the empty list. The header comment speaks of one wanted feature only, so it gains a sentence on the combined check.

@@ -2,7 +2,8 @@
  * Gives endpoint subclasses a server connection and an HTTP client, and exposes the connection's
  * server info and feature set. The constructor rejects null for either. Feature checks take a
  * selector that picks one feature set from the connection's features. They then hand that set and
- * the wanted feature to the connection, which decides the outcome.
+ * the wanted feature to the connection, which decides the outcome. A check for several features
+ * asks the connection about each in turn and stops at the first that fails.
  */
 using System;
 using Seldavex.PowerTools.Server.Extensions;
@@ -61,6 +62,24 @@
             where TFeature : struct, IComparable, IConvertible, IFormattable =>
             ServerConnection.VerifyFeature(features(Features), feature, out result);
 
+        /// <summary>
+        /// Checks several features of one set in the order given and stops at the first that fails,
+        /// with the connection's result for that feature. An empty list passes with a null result.
+        /// </summary>
+        internal bool VerifyFeatures<TFeature, TResponseType>(Func<IServerFeatureSet, IFeatureSet<TFeature>> features, out IResult<TResponseType> result, params TFeature[] requiredFeatures)
+            where TFeature : struct, IComparable, IConvertible, IFormattable
+        {
+            result = null;
+
+            foreach (var feature in requiredFeatures)
+            {
+                if (!VerifyFeature(features, feature, out result))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
